The dino lab's skin list gives discounted skins no prominence. Series always run by theme id and skins inside a series by price, so a sale on a late theme sits far down the list, where players may never scroll. Add a setting, off by default, that moves series containing a discounted skin to the top of the list and puts the discounted skins first inside their series. It should also be possible to give those series a heading with its own look. With the setting off, the list must stay exactly as it is today.

The list has two orderings, and both are fixed. The series are sorted by comparing `x.first` with `y.first`, which is the theme id, and each list of skin ids is sorted by `sortingWeight`. Nothing in either comparison asks whether a skin is on sale. A discount only enters through the floored price, `Mathf.FloorToInt(cost * (1f - skin.discount))`, so it can move a skin a little within its own series and can never move the series itself.

That is the gap. A discount is a short-lived reason to look at a skin, yet a sale on a theme with a high id is placed beneath every lower theme. Inside the series it can even hide behind cheaper skins at full price, because a reduced expensive skin still weighs more than a cheap one. The data to do better is already at hand, since the price calculation reads `skin.discount`.

Take an example. Theme 1 holds one skin, id 7, costing 50 with no discount. Theme 3 holds skin 11 at cost 100 with no discount and skin 12 at cost 200 with a discount of 0.25. Under the present lines theme 1 comes first because 1 is less than 3. Within theme 3, skin 11 weighs 100 and skin 12 weighs 150, so the one discounted skin in the whole list is shown last.

With the new setting on, theme 3 holds a discounted skin and theme 1 does not, so theme 3 leads. Inside it, skin 12 is on sale and skin 11 is not, so skin 12 comes first despite weighing 150 against 100. With the setting off, both comparisons fall straight through to the same theme id and weight comparisons as now, and the result is theme 1, then theme 3 with 11 before 12.

I considered folding the sale into `sortingWeight`, for instance by subtracting a large constant from discounted skins. That would be shorter, but it turns a price into a mixture of price and flag, relies on no cost ever exceeding the constant, and still does nothing for the series order. Two named comparison methods, `compareSeries` and `compareSkins`, state the rule plainly and leave the weight as it is. Each one settles the sale question first and only then uses the existing key, so both groups keep the familiar order within themselves.

Another route is a separate sale section at the top that repeats the discounted skins. That needs a heading text of its own and would show the same skin twice, and the skin ids are grouped strictly by series here. Moving whole series keeps every skin in one place under the name it already has, which is a much smaller change to what the player has to understand.

What counts as a sale needs a precise answer. I require a cost above zero and a discount above zero. A discount on a skin that costs nothing lowers nothing, so it should not pull a series to the top. A discount of zero is the ordinary case, and a negative one, if the data ever held it, would raise the price and must not count either. I test the discount itself and do not compare the floored price with the cost, because the question is whether the skin is marked down, and the rounding belongs to the weight alone.

Sorting the series before the skins is not a problem. `compareSeries` looks up the skins through `x.second`, the index stored in the pair, and `hasSale` only asks whether any id in that list is on sale, so the order inside the list does not matter at that moment. The index also stays valid while the pairs move, since the outer `skins` list is not reordered. The comment on `series` speaks of a sort by themeId, which is no longer the whole truth, so I reword it.

A series that jumps out of its usual position should be able to show why. The label is instantiated from `seriesLabelPrefab` and then given its localised text, so the simplest hook is an optional second prefab. `createNewLabel` learns whether the series is on sale and picks `saleLabelPrefab` when one is assigned, otherwise the ordinary one. The text comes from the same lookup, so no new localisation entry is needed. The sale prefab has to carry a `TextMeshEx` and a `UIComponent`, because the lines after the instantiation use both, and I say so in the field's comment.

I make the sale heading depend on the same switch and not just on the prefab being assigned. One setting then governs the whole behaviour, and turning it off gives today's list without also having to clear the prefab. Both fields are public, like `emptyHint`, so they can be set on the component, and `saleFirst` defaults to false. `DinoLabDialog` starts this class through `initializingAdder (this)`, and that call needs no change.

One consequence deserves a mention. The skin lists themselves are reordered, so anything that receives the ids of a series will see the discounted ones first when the setting is on. The displays probably use those ids to step through a series, in which case following the order on screen is what I want, but it still has to be checked in the dialog. The cost of the extra lookups is small: each series comparison scans two short lists, and only when the setting is on.

A test should pin the example above in both states of the setting. It should add a series whose only discount sits on a skin with cost 0, which must stay in its theme id place, and two sale series, which must keep theme id order between them. It should also check that a sale series falls back to the ordinary label when no sale prefab is assigned. Skins of equal weight should be avoided in strict order checks, because `List.Sort` promises no order for ties, either now or afterwards.

@@ -2,7 +2,8 @@
  * Builds the dino lab's skin list once at initialize. setupData groups static skins by themeId
  * into series and sorts them. setupItems then lays out a label and a grid of displays for each
  * series from the top down and sizes the content. Skins with themeId 0 are left out, and when no
- * series remains an empty hint is shown.
+ * series remains an empty hint is shown. With saleFirst on, discounted skins lead their series
+ * and the series holding one lead the list, under a label of their own if one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,20 @@
 	public Transform seriesLabelPrefab;
 	public Transform skinDisplayPrefab;
 	public TextMeshEx emptyHint;
+
+	/// <summary>
+	/// Puts series with a discounted skin at the top of the list and the discounted skins first
+	/// within their series. Off keeps the plain order by themeId and price.
+	/// </summary>
+	public bool saleFirst = false;
+	/// <summary>
+	/// Optional label for series with a discounted skin, used only with saleFirst on. Needs the
+	/// same TextMeshEx and UIComponent as seriesLabelPrefab, which is used when this is not set.
+	/// </summary>
+	public Transform saleLabelPrefab;
 	
 	/// <summary>
-	/// Pairs of themeId and an index into skins; the index survives the sort by themeId, so each
+	/// Pairs of themeId and an index into skins; the index survives the sort of the series, so each
 	/// series stays tied to its list.
 	/// </summary>
 	private List<Pair<int,int>> series = new List<Pair<int,int>>();
@@ -54,13 +66,9 @@
 				}
 				skins[i].Add(dio.Key);
 		}
-		series.Sort(delegate(Pair<int, int> x, Pair<int, int> y) {
-			return x.first.CompareTo(y.first);
-		});
+		series.Sort(compareSeries);
 		for (int i=0; i<skins.Count; ++i) {
-			skins[i].Sort ((x, y) => {
-				return sortingWeight(x).CompareTo(sortingWeight(y));
-			});
+			skins[i].Sort(compareSkins);
 		}
 	}
 	
@@ -77,6 +85,47 @@
 			cost = Mathf.FloorToInt(cost * (1f - skin.discount));
 		}
 		return cost;
+	}
+
+	/// <summary>
+	/// Orders series by themeId. With saleFirst on, series holding a discounted skin come before
+	/// all others, and each of the two groups is ordered by themeId.
+	/// </summary>
+	private int compareSeries(Pair<int, int> x, Pair<int, int> y) {
+		if (saleFirst) {
+			bool xOnSale = hasSale(skins[x.second]);
+			bool yOnSale = hasSale(skins[y.second]);
+			if (xOnSale != yOnSale) {
+				return xOnSale ? -1 : 1;
+			}
+		}
+		return x.first.CompareTo(y.first);
+	}
+
+	/// <summary>
+	/// Orders skins by sortingWeight. With saleFirst on, discounted skins come before all others.
+	/// </summary>
+	private int compareSkins(int x, int y) {
+		if (saleFirst) {
+			bool xOnSale = isOnSale(x);
+			bool yOnSale = isOnSale(y);
+			if (xOnSale != yOnSale) {
+				return xOnSale ? -1 : 1;
+			}
+		}
+		return sortingWeight(x).CompareTo(sortingWeight(y));
+	}
+
+	/// <summary>
+	/// A free skin is never on sale, whatever its discount says.
+	/// </summary>
+	private bool isOnSale(int skinID) {
+		DinoSkinStaticInfoObject skin = dbManager.dinoSkinsStatic[skinID];
+		return skin.cost > 0 && skin.discount > 0;
+	}
+
+	private bool hasSale(List<int> skinIDs) {
+		return skinIDs.Exists(isOnSale);
 	}
 	
 	void setupItems() {
@@ -99,7 +148,8 @@
 	}
 
 	Vector3 setupSeries(Vector3 startPos, int i) {
-		Transform label = createNewLabel(series[i].first);
+		bool onSale = saleFirst && hasSale(skins[series[i].second]);
+		Transform label = createNewLabel(series[i].first, onSale);
 		label.localPosition = startPos;
 		// Cards start below the title and indented, with 0.64 added to both offsets.
 		Vector3 pos = startPos + Vector3.down * (titleHeight + 0.64f) + Vector3.right * (margin.x + 0.64f);
@@ -137,8 +187,9 @@
 		return display;
 	}
 	
-	Transform createNewLabel(int seriesID) {
-		Transform label = (Transform) Instantiate(seriesLabelPrefab);
+	Transform createNewLabel(int seriesID, bool onSale) {
+		Transform prefab = onSale && saleLabelPrefab != null ? saleLabelPrefab : seriesLabelPrefab;
+		Transform label = (Transform) Instantiate(prefab);
 		label.GetComponent<TextMeshEx>().setText(dbManager.localeString("dinoSkins", "series", seriesID.ToString()));
 		content.addChild(label.GetComponent<UIComponent>());
 		label.localPosition = new Vector3(0, 0, 50);
